The delete confirmation dialog should take only one answer each time it is shown. Today nothing in the dialog stops a quick second tap on remove, or a tap on keep straight after remove, from being passed on while the dialog is still on screen. Two fingers can also press both buttons at once. For a destructive question that is wrong: the first answer should count, and later taps on remove or keep should do nothing. The close button must stay usable throughout, and a dialog that is shown again must accept an answer as usual.

The dialog asks one question and offers two answers, remove and keep, both bound to view-model commands. The close button is separate: its handler calls RemoveFromSuperview and never touches the view model. The only tap handling set up in AwakeFromNib is that close handler. Nothing in the view records that remove or keep has been pressed, so as long as the dialog is on screen both buttons go on accepting taps.

That matters because closing is not immediate from the view's side. Keep goes through CloseCommand, and remove goes through its own command, which probably does some work before the dialog disappears. In that gap a second tap is delivered like the first. Whether the view model tolerates a repeated removal is something I would have to check, but a confirmation dialog should not depend on it. The question belongs to this view, so the view should make sure it is answered once.

Take a user who double-taps remove while the dialog is still visible. Under the present lines the button gets two complete taps and its command is triggered twice. With the new behaviour the first tap runs OnAnswerTapped, which sets UserInteractionEnabled to false on both buttons, so the second tap finds no interactive button and only one removal is requested. Likewise, remove followed at once by keep triggers both commands today, and only the removal afterwards.

Switching interaction off from inside a TouchUpInside handler does not swallow the tap that caused it. The control is already sending its actions for that event, and the flag only decides whether later touches are delivered to it. So it should not matter whether my handler or the one behind the command binding runs first, assuming the custom button raises its command from the same event, which it probably does. I prefer this flag to Enabled, because a bound command may well drive Enabled from its own state, and the disabled look would also alter the dialog's appearance in the middle of a tap.

A sequential lock does not cover two fingers landing on remove and keep together, since both touches begin before either handler has run. UIKit has ExclusiveTouch for that: while one such view is tracking a touch, other views in the window do not receive one. I set it on all three buttons, so close cannot be pressed in the same moment as an answer either. Close still works on its own, before or after an answer.

Keeping close alive after an answer is deliberate. If the removal fails and the view model leaves the dialog up, remove and keep no longer respond, and a fully frozen dialog would trap the user. With close available they can dismiss it and start again. The cost is that a failed removal cannot be retried within the same showing. I accept that, because the view has no sign of success or failure to act on, and guessing with a timer would let a slow removal be confirmed twice.

The lock must not outlive the showing it belongs to, because the same view instance may be put on screen more than once. The close handler takes the view out of its superview, so coming back that way means entering a window again. MovedToWindow is the natural hook: it is called on both arrival and departure, so I re-enable the buttons only when Window is not null. It also covers the case where the screen holding the dialog leaves and returns.

A host could instead keep the dialog in the hierarchy and toggle its visibility. MovedToWindow does not fire then, and a dialog answered once would stay dead at its next appearance. Overriding Hidden closes that gap: going from hidden to visible counts as a new showing, while setting it to false on a view that is already visible changes nothing and does not reopen an answered question. A host that only fades the view through its alpha would escape both hooks, so that is worth checking wherever the dialog is presented.

Both hooks can run at awkward times. A view created without the nib has no outlets, and Hidden may be assigned before they are connected, so the helper that sets the flag checks each button before using it. The release code disposes and nulls both buttons, and I detach the tap handler from each just before its Dispose call, so that a released button no longer calls back into the view.

I considered wrapping the commands or putting a busy flag in the view model, but the first would mean reworking the bindings and the second would leave this dialog reliant on every command behaving well. Handling it on the buttons leaves the bindings as they are. The comment beside them, and the summary at the top, should mention the single-answer rule, because the bindings alone suggest that every tap goes through.

A test on a simulator should pin down that two quick taps on remove request one removal, that keep after remove does nothing, and that close still dismisses the dialog after an answer. It should also answer once, take the view away and add it back, then repeat that by hiding and unhiding, expecting remove and keep to respond each time. Finally, assigning false to Hidden on a visible, answered dialog should leave both buttons inactive.

@@ -3,6 +3,9 @@
  * capitalized and offers remove and keep buttons bound to view-model commands. The close button
  * instead removes the view from its superview directly, without going through the view model.
  * Button corners are styled once the nib has loaded.
+ * Remove and keep take a single answer each time the dialog is shown: after either one is
+ * tapped, both ignore further taps until the dialog is shown again. The close button stays
+ * usable.
  */
 using System;
 using CoreAnimation;
@@ -27,6 +30,15 @@
     {
         base.AwakeFromNib();
         CloseButton.TouchUpInside += (sender, e) => { RemoveFromSuperview(); };
+        RemoveButton.TouchUpInside += OnAnswerTapped;
+        KeepButton.TouchUpInside += OnAnswerTapped;
+
+        // A finger on one button keeps the others from taking a touch, so remove and keep
+        // cannot both be pressed by two fingers at once.
+        CloseButton.ExclusiveTouch = true;
+        RemoveButton.ExclusiveTouch = true;
+        KeepButton.ExclusiveTouch = true;
+
         BackgroundColor = UIColor.Clear;
 
         //Applies round corners to buttons
@@ -46,7 +58,8 @@
     {
         // The product name passes through the TextInputType converter with CapitalizeFirstLetter
         // as its parameter. Keep is bound to the close command, so keeping the item just closes
-        // the dialog.
+        // the dialog. Neither binding tracks whether the question was already answered; the
+        // buttons themselves stop taking taps after the first answer.
         base.ApplyBindings();
 
         // Product Name Label
@@ -64,6 +77,54 @@
         _ = BindingBuilder.BindSet(KeepButton)
             .For(v => v.Command)
             .To(vm => vm.CloseCommand);
+    }
+
+    // The dialog can also come back by being unhidden, so that counts as a new showing.
+    public override bool Hidden
+    {
+        get => base.Hidden;
+        set
+        {
+            bool shownAgain = base.Hidden && !value;
+            base.Hidden = value;
+
+            if (shownAgain)
+            {
+                SetAnswersEnabled(true);
+            }
+        }
+    }
+
+    public override void MovedToWindow()
+    {
+        base.MovedToWindow();
+
+        // Also called with no window when the dialog goes away; only an appearance counts.
+        if (Window != null)
+        {
+            SetAnswersEnabled(true);
+        }
+    }
+
+    // Runs for remove and keep alike. The tap in progress still reaches its command, because
+    // switching off interaction only affects later touches.
+    private void OnAnswerTapped(object sender, EventArgs e)
+    {
+        SetAnswersEnabled(false);
+    }
+
+    private void SetAnswersEnabled(bool enabled)
+    {
+        // The outlets are empty before the nib has loaded and after they are released.
+        if (RemoveButton != null)
+        {
+            RemoveButton.UserInteractionEnabled = enabled;
+        }
+
+        if (KeepButton != null)
+        {
+            KeepButton.UserInteractionEnabled = enabled;
+        }
     }
 
     #region Designer
@@ -88,6 +149,7 @@
         }
 
         if (KeepButton != null) {
+            KeepButton.TouchUpInside -= OnAnswerTapped;
             KeepButton.Dispose ();
             KeepButton = null;
         }
@@ -98,6 +160,7 @@
         }
 
         if (RemoveButton != null) {
+            RemoveButton.TouchUpInside -= OnAnswerTapped;
             RemoveButton.Dispose ();
             RemoveButton = null;
         }
